The shell database tests mostly check only how many rows a table holds. A save that writes the right number of rows with a wrong mount point, setting value or sync path would still pass. The edited ignore test reads a single value, so a leftover row could go unnoticed, and no delete test has a neighbouring row that ought to survive. The tests should compare the stored contents, and should show that changing or removing one entry leaves the others alone. Every condition checked today must stay checked, and only the tests should change.

The shell tests put objects into the context, call SaveChanges and then ask the database file what happened. The asking is the weak part. Apart from the edited ignore, every check goes through count, which runs SELECT COUNT(*) and returns one long. That tells me a row exists, but nothing about what is in it, although storing the right values is the whole point of a save.

The first shell test shows the gap. It adds a workspace named Team with mount point /Volumes/Team, saves, and expects count to give 1. If the save bound its parameters wrongly and stored Team with an empty mount point, count would still give 1 and the test would pass. Reading Name and MountPoint back gives "Team|" in that case, which differs from the expected "Team|/Volumes/Team", so the test fails where it should.

The edited ignore test does look at a value, but through ExecuteScalar, which returns the first column of the first row only. Suppose the second save inserted a row with \.bak$ and left \.tmp$ beside it. If SQLite happened to return \.bak$ first, the present assertion would be satisfied with two rows in the table. The outcome would rest on row order, which a query without ORDER BY does not promise.

The delete tests have a different hole. Each one stores a single row, removes it and expects zero. A DELETE without any WHERE clause passes that just as well as a correct one. For the ignore without a workspace this matters most, because matching on a missing value is exactly where a condition tends to be written too wide or too narrow. Only a row that has to survive can tell the two apart.

So I want one way of reading back that returns contents, and at least one neighbour wherever a single entry is edited or removed. I replace count with a helper called rows, which takes the table and the columns of interest and returns every row as text. An empty result says the same as a count of zero, and a list with one expected entry says more than a count of one, so no existing condition gets weaker.

I considered keeping count and adding a separate query next to each use, as the ignore test does now with its own connection and command. That would repeat the same connection code in test after test, and leave two styles of checking side by side. Reading back through the context's own lists is no better: those are the objects the test has just put in, so they would probably agree with themselves whatever reached the disk. A fresh connection to the file stays the honest witness.

For the shape of a row I settle on a string with the columns joined by "|". Nested arrays would work too, but a plain list of strings gives a readable failure message and lets me sort simply. None of the names, paths or patterns used in these tests contains that character, so the joined text is unambiguous here. The helper is private to the test class, so it does not need escaping for inputs nobody passes.

A missing value needs care. GetValue returns DBNull for it, and its text is empty, so a column without a value and a column holding an empty string would look alike. The helper writes NULL for the first case instead. No expected list relies on that at the moment, but if a save lost a value, the failure would then say which of the two happened.

Order is the other trap. Nothing promises that SQLite returns rows in insertion order, and an update may move things around depending on the table's keys. The helper sorts the joined strings with StringComparer.Ordinal, so the expected arrays are written in that order. For the ignores that puts \.bak$ before \.log$ and \.log$ before \.tmp$; for path statuses it puts Docs before Team. The culture of the machine plays no part.

In the edited ignore test I add a second pattern, \.log$, for the same workspace. Before the edit the table should hold Team with \.log$ and Team with \.tmp$; afterwards Team with \.bak$ and Team with \.log$. An update that matches on the workspace alone would turn both rows into \.bak$. Depending on nothing but the first row, the present check would accept that result, while the full list rejects it. I assume the first constructor argument is the workspace, which the call strongly suggests.

For deletes I do two things. The cleared list gets two path statuses instead of one, so Clear has to remove more than a single row. A further test removes one entry of three: Team with a.txt goes, while Team with b.txt shares its workspace and Docs with a.txt shares its path. A delete that matches only the workspace leaves just the Docs row, and one that matches only the path leaves just b.txt, so either mistake shows up against the expected pair.

The ignore without a workspace gets a neighbour with the very same pattern, \.part$, belonging to Team. After the first save I compare only the Pattern column, because the test should not pin down how the missing workspace is stored. After the removal I read both columns and expect Team with \.part$ alone. A delete by pattern only would leave nothing and fail; one that never matches a missing workspace would leave two rows and fail as well.

The failed save deserves one more look. The comment there says that the second insert fails and that the save writes nothing, yet nothing checks the second half of that. I assert that Workspace is empty straight after the failing SaveChanges. With a first insert left behind, the present test still sees one setting and passes. I put the check before the later save on purpose, since whether the context retries the failed entries then is a question this test does not settle.

The schema is the remaining thing to be sure of. The first test writes its own script, whose columns include Name, MountPoint and Value, so those reads are safe. The others use the client's create script, which probably has the same columns, as the context has to write to both; it is still worth confirming, along with its keys, since a key on SyncPath alone would forbid the Docs and Team rows sharing a.txt. The opening comment also names count, so it has to follow the change.

@@ -4,7 +4,7 @@
  * database context, a file tail and platform facades. The Table and CachedFactory tests first call
  * useNewDatabases, which makes a fresh roaming and local SQLite database and points Table's
  * process-wide locations at them. The shell tests go through ShellDataContextOSX.Init, then its
- * shared Instance, and read results back with count or a direct query.
+ * shared Instance, and compare the rows stored in the database file, read back with rows.
  */
 using System;
 using System.Collections.Generic;
@@ -222,11 +222,13 @@
 
             // One save raised the event once.
             Assert.Equal(1, saved);
-            Assert.Equal(1L, count(db, "Workspace"));
+            // The values reached their own columns.
+            Assert.Equal(new[] { "Team|/Volumes/Team" }, rows(db, "Workspace", "Name", "MountPoint"));
+            Assert.Equal(new[] { "AllowFolderSync|True" }, rows(db, "ShellSetting", "Name", "Value"));
             // CleanUp empties Workspace but leaves the ShellSetting rows.
             ShellDataContextOSX.CleanUp();
-            Assert.Equal(0L, count(db, "Workspace"));
-            Assert.Equal(1L, count(db, "ShellSetting"));
+            Assert.Empty(rows(db, "Workspace", "Name"));
+            Assert.Equal(new[] { "AllowFolderSync|True" }, rows(db, "ShellSetting", "Name", "Value"));
         }
 
         /// <summary>A new shell database made by the client's create script (shell.sql); returns its file.</summary>
@@ -250,13 +252,15 @@
             context.Workspaces.Add(new ShellExtension.Data.Workspace { Name = "Twice", MountPoint = "/Volumes/Twice" });
             // This save fails on the duplicate name.
             context.SaveChanges();
+            // The first of the two inserts is not left behind either.
+            Assert.Empty(rows(db, "Workspace", "Name"));
 
             context.ShellSettings.Add(new ShellExtension.Data.ShellSetting { Name = "ShowOverlays", Value = "True" });
             // A later save of a new setting still goes through.
             context.SaveChanges();
 
             // One row: the setting was written after the failed save.
-            Assert.Equal(1L, count(db, "ShellSetting"));
+            Assert.Equal(new[] { "ShowOverlays|True" }, rows(db, "ShellSetting", "Name", "Value"));
         }
 
         [Fact]
@@ -265,14 +269,35 @@
             string db = initShellDb();
             var context = ShellDataContextOSX.Instance;
             context.PathStatuses.Add(new ShellExtension.Data.PathStatus { WorkspaceID = "Team", SyncPath = "a.txt" });
-            context.SaveChanges();
-            Assert.Equal(1L, count(db, "PathStatus"));
+            context.PathStatuses.Add(new ShellExtension.Data.PathStatus { WorkspaceID = "Team", SyncPath = "b.txt" });
+            context.SaveChanges();
+            Assert.Equal(new[] { "Team|a.txt", "Team|b.txt" }, rows(db, "PathStatus", "WorkspaceID", "SyncPath"));
 
             // Clearing the list and saving deletes the rows that were in it.
             context.PathStatuses.Clear();
             context.SaveChanges();
 
-            Assert.Equal(0L, count(db, "PathStatus"));
+            Assert.Empty(rows(db, "PathStatus", "WorkspaceID", "SyncPath"));
+        }
+
+        [Fact]
+        public void ShellDataContextOSX_keeps_the_rows_beside_a_removed_path_status()
+        {
+            string db = initShellDb();
+            var context = ShellDataContextOSX.Instance;
+            var removed = new ShellExtension.Data.PathStatus { WorkspaceID = "Team", SyncPath = "a.txt" };
+            context.PathStatuses.Add(removed);
+            // One neighbour shares the workspace of the removed row, the other its path.
+            context.PathStatuses.Add(new ShellExtension.Data.PathStatus { WorkspaceID = "Team", SyncPath = "b.txt" });
+            context.PathStatuses.Add(new ShellExtension.Data.PathStatus { WorkspaceID = "Docs", SyncPath = "a.txt" });
+            context.SaveChanges();
+            Assert.Equal(new[] { "Docs|a.txt", "Team|a.txt", "Team|b.txt" }, rows(db, "PathStatus", "WorkspaceID", "SyncPath"));
+
+            context.PathStatuses.Remove(removed);
+            context.SaveChanges();
+
+            // Only the row that matches in both columns is gone.
+            Assert.Equal(new[] { "Docs|a.txt", "Team|b.txt" }, rows(db, "PathStatus", "WorkspaceID", "SyncPath"));
         }
 
         [Fact]
@@ -282,19 +307,17 @@
             var context = ShellDataContextOSX.Instance;
             var ignore = new ShellExtension.Data.Ignore("Team", @"\.tmp$");
             context.Ignores.Add(ignore);
-            context.SaveChanges();
+            // A second pattern of the same workspace, which the edit must leave alone.
+            context.Ignores.Add(new ShellExtension.Data.Ignore("Team", @"\.log$"));
+            context.SaveChanges();
+            Assert.Equal(new[] { @"Team|\.log$", @"Team|\.tmp$" }, rows(db, "Ignore", "WorkspaceID", "Pattern"));
 
             // An edit to a tracked ignore's Pattern property is written by the next save.
             ignore.Pattern = @"\.bak$";
             context.SaveChanges();
 
-            using (var connection = new SQLiteConnection("Data Source=" + db))
-            using (var command = new SQLiteCommand("SELECT Pattern FROM Ignore", connection))
-            {
-                connection.Open();
-                // Read back straight from the database file.
-                Assert.Equal(@"\.bak$", command.ExecuteScalar());
-            }
+            // The new pattern took the place of the old one; no row was added for it.
+            Assert.Equal(new[] { @"Team|\.bak$", @"Team|\.log$" }, rows(db, "Ignore", "WorkspaceID", "Pattern"));
         }
 
         [Fact]
@@ -305,28 +328,45 @@
             // An ignore with no WorkspaceID set.
             var ignore = new ShellExtension.Data.Ignore { Pattern = @"\.part$" };
             context.Ignores.Add(ignore);
-            context.SaveChanges();
-            Assert.Equal(1L, count(db, "Ignore"));
+            // The same pattern for one workspace only, which has to stay.
+            context.Ignores.Add(new ShellExtension.Data.Ignore("Team", @"\.part$"));
+            context.SaveChanges();
+            Assert.Equal(new[] { @"\.part$", @"\.part$" }, rows(db, "Ignore", "Pattern"));
 
             // Removing it and saving deletes the row even though it has no workspace.
             context.Ignores.Remove(ignore);
             context.SaveChanges();
 
-            Assert.Equal(0L, count(db, "Ignore"));
+            Assert.Equal(new[] { @"Team|\.part$" }, rows(db, "Ignore", "WorkspaceID", "Pattern"));
         }
 
         /// <summary>
-        /// Returns the row count of the given table in db; the table name is joined into the SQL,
-        /// and each caller passes one of the fixed table names.
+        /// Returns the rows of the given table in db, each as its named columns joined with "|",
+        /// with NULL for a column that has no value. They are sorted by that text, so a test does
+        /// not rest on the order in which SQLite returns them. The table and column names are
+        /// joined into the SQL, and each caller passes fixed names.
         /// </summary>
-        private static long count(string db, string table)
-        {
+        private static List<string> rows(string db, string table, params string[] columns)
+        {
+            var found = new List<string>();
+            string sql = "SELECT " + string.Join(", ", columns) + " FROM " + table;
             using (var connection = new SQLiteConnection("Data Source=" + db))
-            using (var command = new SQLiteCommand("SELECT COUNT(*) FROM " + table, connection))
+            using (var command = new SQLiteCommand(sql, connection))
             {
                 connection.Open();
-                return (long)command.ExecuteScalar();
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var values = new string[columns.Length];
+                        for (int i = 0; i < values.Length; i++)
+                            values[i] = reader.IsDBNull(i) ? "NULL" : reader.GetValue(i).ToString();
+                        found.Add(string.Join("|", values));
+                    }
+                }
             }
+            found.Sort(StringComparer.Ordinal);
+            return found;
         }
 
         [Fact]
